Every random pick on an animation card treats its entries as equals. A clip, pair or sub-group meant to show up rarely comes up as often as the standard ones, and a card that may return itself in the group pick always counts as exactly one more equal option. The only way to shift the odds is to put the same entry in the list several times. Designers should be able to set, per card in the inspector, how likely each entry is, and how likely the card itself is. Cards left as they are must keep today's odds.

The card offers three random picks. ReturnAnimClip without an argument draws an index from 0 to myClips.Length-1, ReturnAnimPairIndex draws one from myPairs.Length - 1, and ReturnRandomGroup takes a random element of myGroups after first deciding whether to return the card itself. None of them has any input beyond the length of the array, so every entry is just as likely as its neighbours, assuming the PriteVan helpers draw evenly, which they probably do.

That is awkward for content. If a card holds an ordinary idle and a rare flourish, the flourish plays about half the time. Listing the idle three times does shift the odds, but it also moves the positions of everything after it, and positions matter here: other code asks for pair 2, for the first clip, or for group 0 by number. So I want the odds to live beside the arrays rather than inside them, leaving the order of entries free to mean what it means today.

I add three optional float arrays, ClipWeights, PairWeights and GroupWeights, matched to the entries by index, plus a single SelfWeight for the card in the group pick. Replacing the arrays with a struct of entry and weight would be tidier on paper, but myClips, myPairs and myGroups are public, are read elsewhere as plain arrays, and probably hold data in many saved assets. Parallel arrays leave all of that alone. The cost is that someone who reorders the clips has to reorder the weights too, which I accept for an optional feature.

The pick itself goes through one shared helper, WeightedIndex. It walks the entries and, for each one with a positive weight, asks PriteVan.RandomChance for that weight over what remains, then subtracts the weight and moves on. A single roll from Unity's own Random would also do, but ReturnRandomGroup already relies on RandomChance with a fraction, and I would rather keep every draw on this card coming from the same helper class. The helper remembers the last positive entry it met, so if float rounding makes the final chance miss, it still returns a valid entry and never one weighted at zero.

Take two clips with weights 3 and 1. Under the present lines each comes up with chance 1/2, whatever the designer wants. Under the new lines the first is accepted with chance 3/4, and otherwise the second is tried with 1/1, so the result is 3/4 against 1/4. For three groups weighted 6, 3 and 1 with the card allowed to return itself at its default weight, the present lines give 1/4 to each group and 1/4 to the card. The new ones give a group 10/11 and the card 1/11, and within the groups the shares are 6/10, 3/10 and 1/10.

Unweighted cards must not shift. With an empty array WeightedIndex returns -1 without drawing anything, and each caller then makes exactly the draw it makes now. In the group pick, every slot without a weight counts as 1, so three groups total 3, SelfWeight defaults to 1, and the chance is still 3/4. A caller that passes false for randomlyReturnMyself, as the character code does, never consults SelfWeight at all.

Half-filled data needs a clear meaning. An array shorter than its list gives the remaining entries weight 1, so weights 0 and 0 on three clips always yield the third. Surplus weights are ignored because the loop stops at the entry count. Negative weights count as zero. If every entry ends up at zero, I treat the card as unweighted, since returning nothing would break callers; TotalWeight then falls back to the count, which also keeps the group fraction from dropping to zero. A SelfWeight of zero or less means the card never picks itself, and I test that before rolling so it doesn't depend on how RandomChance handles exactly 1. With no groups the card still returns itself, whatever its weight.

One thing lies outside this change. The converter copies pairs, RequiredCore and the spare bools and floats between this card and another card type, and it knows nothing of weights, so converted cards will probably fall back to even odds there. That still has to be checked if weighted cards are ever converted.

A test should pin down the certain cases first: weights 0 and 1 always give index 1, all zeros still give an index in range, and a zero SelfWeight with one group never returns the card. Then a large sample with weights 3 and 1 should land near three to one, and a card with empty arrays near even.

@@ -1,7 +1,7 @@
 /*
  * Animation card with clips, clip pairs and sub-group cards, plus spare per-set flags and numbers.
- * Its helpers pick an entry by index or at random. Group lookups resolve through OrOverride, and
- * the random group pick can return the card itself.
+ * Its helpers pick an entry by index or at random, evenly or by the optional pick weights. Group
+ * lookups resolve through OrOverride, and the random group pick can return the card itself.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
     public AnimationPairBasic[] myPairs = new AnimationPairBasic[] { };
     public StatCard_Animation[] myGroups = new StatCard_Animation[] { };
 
+    [Header("Random Pick Weights (Optional)")]
+    [Tooltip("One weight per entry, matched by index. Higher is more likely, 0 is never picked. Leave empty for equal odds; missing weights count as 1.")]
+    public float[] ClipWeights = new float[] { };
+    public float[] PairWeights = new float[] { };
+    public float[] GroupWeights = new float[] { };
+    [Tooltip("Weight of this card itself when a random group pick may return it. 0 means never, unless there are no groups.")]
+    public float SelfWeight = 1f;
+
     [Header("For Use with Special Animation Sets")]
     [Tooltip("Used by things like Jesus charge-up animations to designate this as an attack that hurts everyone nearby. Example: [0] on Attacks means 'Dangerous to Allies' (Jeb charge-up)")]
     public bool[] ArbitraryBools = new bool[4];
@@ -19,8 +27,10 @@
 
     public AnimationClip ReturnAnimClip()
     {
-        // Draws a random index capped at the last clip index and delegates to the indexed lookup.
-        return ReturnAnimClip(PriteVan.randNum(0, myClips.Length-1));
+        // Draws an index by ClipWeights if any are set, otherwise a random index capped at the last
+        // clip index, and delegates to the indexed lookup.
+        int picked = WeightedIndex(ClipWeights, myClips.Length);
+        return ReturnAnimClip(picked >= 0 ? picked : PriteVan.randNum(0, myClips.Length-1));
     }
     public AnimationClip ReturnAnimClip(int i)
     {
@@ -44,7 +54,8 @@
     }
     public int ReturnAnimPairIndex()
     {
-        return PriteVan.randNum(myPairs.Length - 1);
+        int picked = WeightedIndex(PairWeights, myPairs.Length);
+        return picked >= 0 ? picked : PriteVan.randNum(myPairs.Length - 1);
     }
     public bool HavePairs()
     {
@@ -56,17 +67,49 @@
     }
     public StatCard_Animation ReturnRandomGroup(bool randomlyReturnMyself)
     {
-        // With n groups and randomlyReturnMyself set, a group is picked with chance n/(n+1), so
-        // this card counts as one more equal option. For example, 3 groups give 3/4 for a group
-        // and 1/4 for itself. With no groups, the card always returns itself.
-        if (myGroups.Length == 0 || (randomlyReturnMyself && !PriteVan.RandomChance((float)myGroups.Length / ((float)myGroups.Length+1f))))
+        // With randomlyReturnMyself set, a group is picked with chance total/(total+SelfWeight),
+        // where total is the sum of the group weights. By default every weight is 1, so this card
+        // counts as one more equal option: 3 groups give 3/4 for a group and 1/4 for itself.
+        // With no groups, the card always returns itself.
+        float total = TotalWeight(GroupWeights, myGroups.Length);
+        if (myGroups.Length == 0 || (randomlyReturnMyself && SelfWeight > 0f && !PriteVan.RandomChance(total / (total + SelfWeight))))
         {
             return this;
         }
         else
         {
-            return PriteVan.RandomElement<StatCard_Animation>(myGroups).OrOverride();
+            int picked = WeightedIndex(GroupWeights, myGroups.Length);
+            return picked >= 0 ? myGroups[picked].OrOverride() : PriteVan.RandomElement<StatCard_Animation>(myGroups).OrOverride();
         }
+    }
+    private static float WeightAt(float[] weights, int i)
+    {
+        // Entries without a weight count as 1, negative weights as 0.
+        return i < weights.Length ? Mathf.Max(0f, weights[i]) : 1f;
+    }
+    private static float TotalWeight(float[] weights, int count)
+    {
+        // If every entry is weighted 0, the weights are ignored and each entry counts as 1.
+        float total = 0f;
+        for (int i = 0; i < count; i++) { total += WeightAt(weights, i); }
+        return total > 0f ? total : count;
+    }
+    private static int WeightedIndex(float[] weights, int count)
+    {
+        // Returns -1 if no weights are set or all are 0, so the caller can fall back to even odds.
+        int picked = -1;
+        float remaining = TotalWeight(weights, count);
+        for (int i = 0; i < count && weights.Length > 0; i++)
+        {
+            float weight = WeightAt(weights, i);
+            if (weight > 0f)
+            {
+                picked = i;
+                if (PriteVan.RandomChance(weight / remaining)) { break; }
+                remaining -= weight;
+            }
+        }
+        return picked;
     }
     
     #region Customization
